In the SQL console, statements that MySQL rejects with newer server error codes, such as 3819 for a violated CHECK constraint, escape as raw driver exceptions. Report them as the same 422 `sql_execution_failed` answer with the code, plus advice suited to such errors. Responses for older codes must not change.

The handler that turns a `MySqlException` into a readable answer accepts only numbers above 0 and below 2000. That covers the classic server range, but MySQL also numbers server errors from 3000 upwards: 3819 is a violated CHECK constraint, 3024 an exceeded execution time, 3140 invalid JSON text. These are ordinary outcomes of an ad-hoc statement, yet they miss the filter and leave as the driver's own exception. The developer probably gets a generic server failure from `/sql/execute` rather than the code.

I want the filter to follow the real boundary, which is server against client. Numbers from 2000 to 2999 are reserved for client-library errors, and a broken link is not a rejected statement, so I keep that gap closed. Simply dropping the upper bound would blur that distinction, and catching every `MySqlException` would also take in non-positive numbers, which the present condition deliberately leaves alone. Listing single codes would go stale as the server gains new ones.

The present advice speaks of syntax, object names and account permissions. For a failed CHECK that sends the reader the wrong way, so codes from 3000 get a hint about values, table constraints and server limits, with syntax still mentioned because some of those codes do concern the query's form. Status 422, the `sql_execution_failed` identifier, the leading sentence with the code and the inner exception are shared by both ranges.

With 3819 the present condition is false and the exception passes through; afterwards it becomes a 422 whose text contains "kod 3819" and the new hint. With 1064 the filter matches both before and after, and the message is identical. Tests should pin 1999 and 3000 as translated, 2000 and 2999 as untouched, 0 and negative numbers as untouched, and the exact old text for 1064. A few high codes, such as 4031 for an idle disconnect, concern the connection; I accept that they are translated too, since the number stays in the message.

@@ -259,12 +259,24 @@
         {
             throw new OperationCanceledException("Przerwano zapytanie SQL.", db, ct);
         }
-        catch (MySqlException db) when (db.Number is > 0 and < 2000)
+        catch (MySqlException db) when (IsServerError(db.Number))
         {
             throw new ApiException(422, "sql_execution_failed", "Baza odrzuciła zapytanie SQL (kod " + db.Number +
-                "). Sprawdź składnię, nazwy obiektów i uprawnienia konta SQL.", db);
+                "). " + RejectionHint(db.Number), db);
         }
     }
+    /// <summary>
+    /// MySQL reports server errors below 2000 and, in newer versions, from 3000 up. Numbers
+    /// 2000-2999 are client-library errors, so they do not mean that the statement was rejected.
+    /// </summary>
+    private static bool IsServerError(int number) => number is (> 0 and < 2000) or >= 3000;
+    /// <summary>
+    /// The newer range covers failures such as a violated CHECK constraint (3819) or an exceeded
+    /// execution time (3024), where object names and permissions are rarely the cause.
+    /// </summary>
+    private static string RejectionHint(int number) => number >= 3000
+        ? "Sprawdź wartości, ograniczenia tabel i limity serwera, a także składnię zapytania."
+        : "Sprawdź składnię, nazwy obiektów i uprawnienia konta SQL.";
     private static void ValidateConnection(string id)
     {
         // A connection id must be non-blank and at most 64 chars long.
